The rail smoothing check command only tries joins where both parts are lines or both are reversed polylines, and the second part always sits and turns to the positive y side. The over-limit 5 degree kink is tried on lines alone. When a check fails, the message does not say which join was being tested. Please cover every pairing of the two part types, on both sides of the axis, for the accepted and the refused kink. Also confirm that a refused kink leaves the junction in place, and have failures name the join.

The command exercises smoothing on a synthetic route of two parts, and the shape of that route comes from `BuildRoute`. Its only choices are the kink angle and a single `nonLinear` flag, and the flag decides for both parts at once. With false, each part is a `Line`; with true, each is a two-vertex polyline drawn backwards with `Reverse` and `ManagedMapping` set. The loop in `Run` tries both values, so there are exactly two accepted joins today: line to line, and polyline to polyline.

What never gets tried is a join whose two sides are mapped differently. A route where a plain line meets a reversed polyline is an ordinary thing to have, and it is where a mistake in applying one part's direction to its neighbour would show. When both parts are reversed in the same way, such a mistake could cancel out or hit both sides alike. I think the mixed pairings are the most useful cases to gain.

The second gap is the side. The second part starts at (0, 0.2) and every angle passed in is positive, so the offset and the turn both go towards positive y. A sign error that only matters for a turn the other way cannot be noticed by this command. Mirroring the second part about the x axis gives that case without inventing new tolerances.

The third gap is the refused kink. The 5 degree route is built with `BuildRoute(5, false)`, so only lines are ever shown to the limit. If the angle were measured from a raw curve direction without respecting `Reverse`, a reversed polyline could be judged differently, and nothing here would say so. The present block also asks only whether `Count` is zero. That is a statement about the scope's own tally, not about whether the route still gives the same point at the join.

With more joins the failure text matters more. The catch at the end of `Run` writes `failure.Message` alone, and the same checks run for each join in the loop, so even now a message cannot tell lines from polylines. With eight joins at two angles that would be a real nuisance. Naming the join belongs to the same piece of work as adding the joins.

I describe a join with a small private class, `JoinShape`, holding three booleans: whether the first part is a polyline, whether the second is, and whether the join is mirrored. A static array lists all eight combinations through a LINQ query, which needs no new import because `System.Linq` is already there. The obvious alternative is to add two more boolean parameters to `BuildRoute` and nest three loops. That would give calls like `BuildRoute(0.5, false, true, true)`, which are hard to read, and the nest would be needed twice, once for each angle.

The route builder then separates into two jobs. `BuildRoute` works out the end points and the side, and `BuildPart` draws one part between a near end and a far end. The polyline branch keeps its present drawing order: vertex 0 is the far end, vertex 1 the near end, and the part is marked `Reverse` with `ManagedMapping`. For the first part that still means the origin first and (-100, 0) second, just as the `endpoints` array has it now. The unmirrored line-line and polyline-polyline joins therefore keep their present geometry.

Two inputs show the difference. Under the present lines `BuildRoute(0.5, true)` yields two reversed polylines, the second running along the route from (0, 0.2) to about (99.996, 1.073). There is no argument that makes the first part a line while the second stays a polyline. Under the new lines, the shape with only `SecondPolyline` set gives exactly that pairing over the same points. Setting `Mirrored` as well moves the second part to run from (0, -0.2) to about (99.996, -1.073). The gap is still 0.2 and the kink still half a degree, so it should be accepted just as before.

I deliberately flip the gap and the kink together instead of choosing their signs separately. A true mirror image should move the junction by the same distance as the original, so every threshold in the loop keeps its meaning. With opposite signs, the kink's pull on the blend would work against the offset, and how far the junction moves would probably depend on the blend length. That may be a worthwhile case later, but it needs an expected value I cannot justify from this command, so I leave it out.

For the refused kink, I run the 5 degree angle over the same eight shapes. Each one takes `At(100)` before the scope opens, keeps the existing zero-count check with its existing message, and then asks that `At(100)` still equals the earlier point while the scope is open. On the plain line route today, only the count is asked for; a scope that reported zero but shifted the join would pass. With the new check it fails. The header comment puts the limit at one degree, so 5 is clearly over it for all shapes, mirrored or not.

In that block I use `using` declarations, as the accepted loop already does for its route. They are disposed in reverse order at the end of each pass, so the scope goes before the route it was opened on. That is the same order the nested `using` statements give now.

For the failure text, a local `joinName` is set at the start of each pass, before the route is built, so that an exception while drawing a part is attributed properly too. A mixed, mirrored join reads as "line to polyline, 0.5 degrees, mirrored", followed by a colon and the original message. I put it in front of `failure.Message` inside the one existing argument, because the format text comes from the string table and I should not assume it has room for a second value. The angle is formatted with the current culture, which is fine for text meant for the person at the command line.

The new junction check needs wording of its own. The other messages come from string table members, and I would rather not reuse one whose text may describe a different failure, nor call a member that may not exist. A plain literal in the check says what went wrong. The header comment and the summary on `BuildRoute` also have to change, since both describe only the narrower set of joins.

What a user of the command notices is limited to this: more joins are run, the reported number of checks goes up, and a failure begins with the name of its join. The mixed and mirrored cases state expectations that should follow from the accepted ones, but they still have to be run inside AutoCAD. If one of them fails there, that points to a fault in the smoothing worth looking at, and not a reason to loosen the check. The command name and the gating at the top of `Run` stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Exercises SmoothingScope on a two-part route whose parts end 0.2 apart at station 100 with a
- * small kink. For straight lines and for reversed two-vertex polylines, it checks that one blend
- * is made and that position and tangent become continuous at the join. It also checks that route
- * start, end, length and part curves stay unchanged, and that nested scopes and disposal,
- * including disposal during an exception, install and restore smoothing correctly. A 5 degree
- * kink, over the one degree limit, must give no blend.
+ * small kink. For every pairing of straight lines and reversed two-vertex polylines, on both
+ * sides of the x axis, it checks that one blend is made and that position and tangent become
+ * continuous at the join. It also checks that route start, end, length and part curves stay
+ * unchanged, and that nested scopes and disposal, including disposal during an exception, install
+ * and restore smoothing correctly. A 5 degree kink, over the one degree limit, must give no blend
+ * and leave the junction in place for the same joins. A failure names the join it came from.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,29 @@
         /// </summary>
         private static int checks;
 
+        /// <summary>
+        /// Every pairing of line and reversed polyline parts, each on both sides of the x axis.
+        /// </summary>
+        private static readonly JoinShape[] joinShapes = (
+            from first in new[] { false, true }
+            from second in new[] { false, true }
+            from mirrored in new[] { false, true }
+            select new JoinShape { FirstPolyline = first, SecondPolyline = second, Mirrored = mirrored }).ToArray();
+
+        private sealed class JoinShape
+        {
+            public bool FirstPolyline, SecondPolyline, Mirrored;
+
+            /// <summary>
+            /// Names the join in a failure message.
+            /// </summary>
+            public string Describe(double angle)
+            {
+                return (FirstPolyline ? "polyline" : "line") + " to " + (SecondPolyline ? "polyline" : "line") +
+                    ", " + angle + " degrees" + (Mirrored ? ", mirrored" : "");
+            }
+        }
+
         private static void Check(bool condition, string message)
         {
             checks++;
@@ -31,43 +55,41 @@
         /// <summary>
         /// Both parts are 100 long: the first ends at the origin, and the second starts at (0, 0.2)
         /// heading angle degrees off the x axis, so the join has a 0.2 gap and an angle-degree
-        /// kink.
+        /// kink. A mirrored shape flips the second part, gap and kink alike, to the other side of
+        /// the x axis.
         /// </summary>
         private static Route BuildRoute(
             double angle,
-            bool nonLinear)
+            JoinShape shape)
         {
-            double angleRadians = angle * Math.PI / 180;
+            double side = shape.Mirrored ? -1 : 1;
+            double angleRadians = side * angle * Math.PI / 180;
             var route = new Route();
             Point3d start = new Point3d(-100, 0, 0);
             Point3d joint = Point3d.Origin;
-            Point3d secondStart = new Point3d(0, 0.2, 0);
+            Point3d secondStart = new Point3d(0, side * 0.2, 0);
             Point3d secondEnd = secondStart + new Vector3d(Math.Cos(angleRadians) * 100, Math.Sin(angleRadians) * 100, 0);
 
-            if (!nonLinear)
-            {
-                route.Parts.Add(new RoutePart { Curve = new Line(start, joint), Length = 100 });
-                route.Parts.Add(new RoutePart { Curve = new Line(secondStart, secondEnd), Length = 100 });
-            }
-            else
-            {
-                // The polyline variant draws each part from far end to near end and marks it
-                // Reverse with ManagedMapping, so the reversed mapping and the PolylineTrack
-                // length path are used; with two vertices no interior breaks are added.
-                var endpoints = new[] {
-                    new[] { joint, start },
-                    new[] { secondEnd, secondStart }
-                };
-                foreach (var points in endpoints)
-                {
-                    var polyline = new Polyline();
-                    polyline.AddVertexAt(0, new Point2d(points[0].X, points[0].Y), 0, 0, 0);
-                    polyline.AddVertexAt(1, new Point2d(points[1].X, points[1].Y), 0, 0, 0);
-                    route.Parts.Add(new RoutePart { Curve = polyline, Reverse = true, Length = 100, ManagedMapping = true });
-                }
-            }
+            route.Parts.Add(BuildPart(start, joint, shape.FirstPolyline));
+            route.Parts.Add(BuildPart(secondStart, secondEnd, shape.SecondPolyline));
             route.Length = 200;
             return route;
+        }
+
+        private static RoutePart BuildPart(
+            Point3d nearEnd,
+            Point3d farEnd,
+            bool reversedPolyline)
+        {
+            if (!reversedPolyline) { return new RoutePart { Curve = new Line(nearEnd, farEnd), Length = 100 }; }
+
+            // The polyline variant draws the part from far end to near end and marks it
+            // Reverse with ManagedMapping, so the reversed mapping and the PolylineTrack
+            // length path are used; with two vertices no interior breaks are added.
+            var polyline = new Polyline();
+            polyline.AddVertexAt(0, new Point2d(farEnd.X, farEnd.Y), 0, 0, 0);
+            polyline.AddVertexAt(1, new Point2d(nearEnd.X, nearEnd.Y), 0, 0, 0);
+            return new RoutePart { Curve = polyline, Reverse = true, Length = 100, ManagedMapping = true };
         }
 
         [Autodesk.AutoCAD.Runtime.CommandMethod("JSDTESTRAILSMOOTH")]
@@ -77,12 +99,14 @@
             var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (document == null) { return; }
             checks = 0;
+            string joinName = string.Empty;
             try
             {
-                foreach (bool nonLinear in new[] { false, true })
+                foreach (var shape in joinShapes)
                 {
+                    joinName = shape.Describe(0.5);
                     // A half-degree kink and a 0.2 gap are within the blend limits.
-                    using var route = BuildRoute(0.5, nonLinear);
+                    using var route = BuildRoute(0.5, shape);
                     Point3d start = route.Start, end = route.End;
                     Point3d junction = route.At(100);
                     var lineEndpoints = route.Parts.Select(part => new[] { part.Curve.StartPoint, part.Curve.EndPoint }).ToArray();
@@ -124,15 +148,20 @@
                     catch (InvalidOperationException) { }
                     Check(route.RailSmoothing == null && route.At(100) == junction, UiText.StringTable.alU());
                 }
-                // A 5 degree kink exceeds the angle limit, so no blend is made.
-                using (var straight = BuildRoute(5, false))
-                using (var smoother = new SmoothingScope(straight))
+                // A 5 degree kink exceeds the angle limit, so no blend is made however the parts
+                // are drawn, and the junction stays where it was.
+                foreach (var shape in joinShapes)
                 {
+                    joinName = shape.Describe(5);
+                    using var sharp = BuildRoute(5, shape);
+                    Point3d junction = sharp.At(100);
+                    using var smoother = new SmoothingScope(sharp);
                     Check(smoother.Count == 0, UiText.StringTable.alu());
+                    Check(sharp.At(100) == junction, "A kink over the limit must leave the junction in place.");
                 }
                 document.Editor.WriteMessage(UiText.StringTable.alV(), checks);
             }
-            catch (Exception failure) { document.Editor.WriteMessage(UiText.StringTable.alv(), failure.Message); }
+            catch (Exception failure) { document.Editor.WriteMessage(UiText.StringTable.alv(), joinName + ": " + failure.Message); }
         }
     }
 }
